Once the seasonal counters are cleared for a new season, the figures of the season just finished are gone, so nothing can show the player whether they did better or worse than last time. Keep the previous season's counts readable in memory during the next one, and let callers tell when there is none yet. Clearing twice in a row must not lose them, and a full reset must forget them.

Seasonal counts live in one array, mSeasonalData, and ClearSeasonalData walks every SeasonalStats value and sets it to zero. Nothing takes the values beforehand, so the moment a season is cleared its results no longer exist anywhere in this component. The world code calls ClearSeasonalData directly, and the season-end screen reads figures such as SS_HONEY_COLLECTED from here, so a comparison with the season before is a natural thing to want, and today it has no source.

The clearing method is the right place to keep the figures, because it is the one point where a season's counts are about to vanish. Asking each caller to copy the numbers first would spread the job around and would be easy to forget. I copy the array with Clone into a second field before the zeroing loop runs, since holding a reference to the same array would leave me with zeros. The copy stays in memory only: the lifetime data has its own save object, and I have no reason to touch the stored format for this.

The awkward case is a clear that does not end a real season. One probably happens at start-up, and two may come back to back around a level change. If every clear overwrote the kept figures, the second would replace them with zeros. So I keep a copy only when at least one count is non-zero. The price is that a season in which nothing at all was counted is passed over and the older figures remain, which I accept because such a season looks exactly like a repeated clear. A null array means no season has been kept, and HasLastSeason lets a screen distinguish that from a genuine zero; GetLastSeasonCount simply gives 0 when there is nothing.

Take SS_HONEY_COLLECTED at 12 and SS_POLLEN_COLLECTED at 10. Under the present lines, ClearSeasonalData leaves both at 0 and the 12 and 10 are lost. Under the new lines both current counts are still 0 afterwards, but GetLastSeasonCount gives 12 and 10, and a second clear straight away leaves those answers alone. If the next season reaches 5 honey and no pollen, clearing it makes the answers 5 and 0, because the whole array is replaced and not merged.

Reset needs care too. It calls ClearSeasonalData, which would now store the abandoned season as the last one, so the kept array has to be dropped after that call, not before it. Tests should pin down the copy, the double clear, the replacement by a later season, and that HasLastSeason is false after Reset even when counts were non-zero. Whether starting a new game always goes through Reset still has to be checked before a screen relies on these figures.

@@ -49,6 +49,9 @@
 
     private int[] mSeasonalData;
 
+    // Counts of the last finished season, or null while no season with any count has finished.
+    private int[] mLastSeasonData;
+
     #region MonoBehaviour Functions
     private void Awake() {
         // Reuses a Metrics already in the scene, or else creates one. AddComponent runs the new
@@ -95,7 +98,31 @@
     public void AddToMetricCount(GameStats metric, int amount) { mMetrics.mData[(int)metric] += amount; }
     public void AddToMetricCount(SeasonalStats metric, int amount) { mSeasonalData[(int)metric] += amount; }
 
+    public bool HasLastSeason() { return mLastSeasonData != null; }
+
+    /// <summary>
+    /// Count the metric had when the last season was cleared, or 0 if there is no such season.
+    /// </summary>
+    public int GetLastSeasonCount(SeasonalStats metric) {
+        return HasLastSeason() ? mLastSeasonData[(int)metric] : 0;
+    }
+
+    private bool HasSeasonalData() {
+        for (int i = 0; i < (int)SeasonalStats.SS_NUMBER; ++i) {
+            if (mSeasonalData[i] != 0) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the current counts as those of the last season, then zeroes them. When all of them
+    /// are zero already, the counts kept earlier stay, so clearing twice does not lose them.
+    /// </summary>
     public void ClearSeasonalData() {
+        if (HasSeasonalData()) {
+            mLastSeasonData = (int[])mSeasonalData.Clone();
+        }
+
         for (int i = 0; i < (int)SeasonalStats.SS_NUMBER; ++i) {
             SetMetricCount((SeasonalStats)i, 0);
         }
@@ -107,11 +134,14 @@
     }
 
     /// <summary>
-    /// Clears lifetime totals in memory only; the file changes at the next Save.
+    /// Clears lifetime totals in memory only; the file changes at the next Save. The seasonal
+    /// counts go too, both the current ones and those of the last season.
     /// </summary>
     public void Reset() {
         mMetrics = new MetricSaveData();
         ClearSeasonalData();
+        // Must follow the clear, which may just have kept the abandoned season.
+        mLastSeasonData = null;
     }
 
     private void Load() {
